The Etsy parser tests barely look at records nested inside other records. A user's shop is checked by its id alone, a listing's products by their ids, and only one taxonomy child is examined in several places. The shared shop JSON is even documented as having the same fields checked through two paths, which is not so. A nested record could lose its price or languages unnoticed. Nested shops and products should meet the same checks as top-level ones, siblings should be told apart, and a listing's fields, inventory, images and absent keys should fail independently. No existing check may be lost.

The comment on `ShopJson` says the record serves as a top-level result and as an element of a user's `Shops` array, "so the same fields are checked through two paths". The tests do not keep that promise. The shop test looks at the name, vacation flag, active listing count and joined languages, while the user test looks only at `users[0].Shops.Single().ShopId`. Everything else in the nested record is parsed and then ignored.

The listing test has the same shape. It embeds `ProductsJson` under `Inventory`, but the only assertion on the result compares the product ids with 21 and 22. The property values, the offering and its flattened price are checked in the inventory product test and nowhere on the nested path. The comment there says the products array is read by the product parser tested above, and that is exactly the assumption a test ought to verify rather than rest on.

Take the shop first. With the present lines, a user whose nested shop comes back with `ShopId` 11 but null `Languages` and `IsVacation` false passes, because 11 is all the assertion wants. With the new lines the same object goes through `AssertFullShop`, which expects "Anvil", true, 4 and "en-US,de" as well, so it fails on the first field that is wrong.

The product case works the same way. Suppose the nested offering arrives with `Amount` 0 instead of 1999. Today the listing test still sees ids 21 and 22 and is satisfied. Once the nested products go through `AssertBothProducts`, the expected 1999, the divisor 100 and the "$19.99" text all apply to them too, and the lost price shows up.

I could simply copy the missing assertions into the user and listing tests. That closes the gap today and reopens it the next time somebody adds a field check in only one of the copies. The JSON is already shared between the paths, so the expectations belong next to it in the same shared form. A static helper for each shared record does that with plain xUnit calls, and no fixture class or custom comparer is needed.

For shops I want two records and not one. A single-element array cannot show that the order is kept or that fields do not leak from one record into the next. The shop test already has a good second record inline, with no name, no vacation flag and an empty languages array. I lift it into `SparseShopJson` and use it after `ShopJson` in both places, so the empty-string and false results are pinned on the nested path too.

`Assert.Collection` fits this well. It demands exactly as many elements as there are inspectors, so it covers both the count of two in the shop test and the strictness that `Single` gave the user test. It also reports which element failed. Passing `AssertFullShop` and `AssertSparseShop` in order states the whole expectation on one line.

The shop helpers also check `ShopId` and `CreationTsz`. Neither is asserted in the shop test now, although both are in the JSON. The values 1500000000 and 1 differ clearly between the two records, so a mix-up cannot hide. I write them as doubles, which is probably the type of the property, and the comparison also compiles if it turns out to be an integer type.

`AssertBothProducts` takes an `IEnumerable<EtsyProduct>` and turns it into an array. I choose the loose parameter because the parser's return value and the listing's `Products` property need not share a concrete collection type. That calls for one extra using directive. The id check moves into the helper, so the top-level products get it as well. The null-token check on `EtsyPropertyValue` has nothing to do with a particular product list, so it stays in the test itself.

The listing test deserves more than one stronger line. It checks the translated text, the user id, the inventory, the images and a nearly empty second listing in one method, and the first failure hides the rest. Making the inventory check stricter makes that worse, since a price problem would mask every image assertion after it. I therefore move the reply into a constant, `ListingsJson`, and give each concern its own test. The cost is parsing a short string four times, which is nothing.

The images need a little more data. The second image now carries only an id and a rank, so apart from its id the only thing asserted about it is a null `Red`. I give it the colour 00FF00 and a height of 400 and leave `red` absent. The null check still means what it says, and `HexCode` and `FullHeight` now show that each image keeps its own values instead of the first one's FF0000 and 800.

In the taxonomy test the children are sampled unevenly. The path ids are checked only on the second child and the null `Children` and `Children_ids` only on the first. Both children have empty arrays in the reply, so both should give null, and the paths should read "1,2" and "1,3" in order. On the way back to JSON only the first child is checked, for the name "Hammers" and the missing `children` key. I want both names, a `parent_id` of 1 on each child, and no `children` key on either.

I stop short of feeding the written node into `Taxonomy.CreateFromApiResponse` again. A child written by `GetAsJson` has no `children` key, and whether the parser accepts that key being absent still has to be checked; these tests establish only the empty array. Asserting a full round trip would be a guess about behaviour, whereas the parent ids and names follow from values that are already in the tree.

What has to hold afterwards is that every earlier expectation survives somewhere: the shop count, the exact languages strings, the product ids, the null property values against the empty offerings, the replaced title and the user id of 9. The new expectations restate values already in the JSON, apart from the two fields I add to the second image. The header comment gains a sentence about the shared helpers so that the next person extends them instead of a single test.

@@ -6,8 +6,11 @@
  * things: how list-valued fields are flattened into comma-joined strings, which absent keys become
  * null rather than a default, and how nested objects go through the same parsers. Nested objects
  * include a user's shops, a listing's inventory, images and translations, and a taxonomy node's
- * children. The taxonomy case also writes a parsed node back with GetAsJson and reads the result.
+ * children. Nested shops and products are held to the same checks as top-level ones, through the
+ * Assert helpers that go with their JSON. The taxonomy case also writes a parsed node back with
+ * GetAsJson and reads the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EtsyAPIManager.Model;
 using Newtonsoft.Json.Linq;
@@ -22,29 +25,48 @@
     {
         /// <summary>
         /// A full shop record, used both as a top-level result and as the element of a user's Shops
-        /// array, so the same fields are checked through two paths.
+        /// array. <see cref="AssertFullShop"/> checks the same fields on both paths.
         /// </summary>
         private const string ShopJson = "{'shop_id':11,'shop_name':'Anvil','user_id':7,'creation_tsz':1500000000,'title':'Tools','currency_code':'USD','is_vacation':true,'listing_active_count':4,'languages':['en-US','de']}";
 
-        [Fact]
-        public void ShopsAreReadWithTheirLanguagesJoined()
-        {
-            // The second shop omits shop_name, is_vacation and listing_active_count and has an
-            // empty languages array; the empty-string and false assertions below rest on that.
-            var shops = EtsyShop.CreateFromApiResponse(JObject.Parse("{'results':[" + ShopJson + ",{'shop_id':12,'user_id':7,'creation_tsz':1,'languages':[]}]}"));
-
-            Assert.Equal(2, shops.Count);
-            Assert.Equal("Anvil", shops[0].ShopName);
-            Assert.True(shops[0].IsVacation);
-            Assert.Equal(4, shops[0].ListingActiveCount);
+        /// <summary>
+        /// A shop record that omits shop_name, is_vacation and listing_active_count and has an
+        /// empty languages array. It follows ShopJson wherever two shops are needed.
+        /// </summary>
+        private const string SparseShopJson = "{'shop_id':12,'user_id':7,'creation_tsz':1,'languages':[]}";
+
+        /// <summary>Checks a shop parsed from <see cref="ShopJson"/>.</summary>
+        private static void AssertFullShop(EtsyShop shop)
+        {
+            Assert.Equal(11, shop.ShopId);
+            Assert.Equal("Anvil", shop.ShopName);
+            Assert.Equal(1500000000d, shop.CreationTsz);
+            Assert.True(shop.IsVacation);
+            Assert.Equal(4, shop.ListingActiveCount);
             // The array ['en-US','de'] comes back as the single string "en-US,de": the elements
             // are joined by a comma with no spaces.
-            Assert.Equal("en-US,de", shops[0].Languages);
+            Assert.Equal("en-US,de", shop.Languages);
+        }
+
+        /// <summary>Checks a shop parsed from <see cref="SparseShopJson"/>.</summary>
+        private static void AssertSparseShop(EtsyShop shop)
+        {
+            Assert.Equal(12, shop.ShopId);
+            Assert.Equal(1d, shop.CreationTsz);
             // An empty languages array gives an empty string, not null; compare the second listing
             // below, whose tags key is missing altogether and stays null.
-            Assert.Equal("", shops[1].Languages);
+            Assert.Equal("", shop.Languages);
             // A missing is_vacation reads as false.
-            Assert.False(shops[1].IsVacation);
+            Assert.False(shop.IsVacation);
+        }
+
+        [Fact]
+        public void ShopsAreReadWithTheirLanguagesJoined()
+        {
+            var shops = EtsyShop.CreateFromApiResponse(JObject.Parse("{'results':[" + ShopJson + "," + SparseShopJson + "]}"));
+
+            // Collection also fails unless there are exactly two shops.
+            Assert.Collection(shops, AssertFullShop, AssertSparseShop);
         }
 
         [Fact]
@@ -60,12 +82,12 @@
         [Fact]
         public void UsersAreReadWithTheirShopsAndANullShopsStaysNull()
         {
-            // The Shops key is capitalised, unlike the snake_case fields, and the first user's
-            // shops are the ShopJson record read as a shop.
-            var users = EtsyUser.CreateFromApiResponse(JObject.Parse("{'results':[{'user_id':7,'login_name':'smith','primary_email':'s@x.org','creation_tsz':1,'awaiting_feedback_count':2,'Shops':[" + ShopJson + "]},{'user_id':8,'creation_tsz':1,'awaiting_feedback_count':0,'Shops':null}]}"));
+            // The Shops key is capitalised, unlike the snake_case fields. The first user's shops
+            // are the two shared shop records, which must read just as they do at the top level.
+            var users = EtsyUser.CreateFromApiResponse(JObject.Parse("{'results':[{'user_id':7,'login_name':'smith','primary_email':'s@x.org','creation_tsz':1,'awaiting_feedback_count':2,'Shops':[" + ShopJson + "," + SparseShopJson + "]},{'user_id':8,'creation_tsz':1,'awaiting_feedback_count':0,'Shops':null}]}"));
 
             Assert.Equal("smith", users[0].LoginName);
-            Assert.Equal(11, users[0].Shops.Single().ShopId);
+            Assert.Collection(users[0].Shops, AssertFullShop, AssertSparseShop);
             // An explicit JSON null for Shops gives a null list, not an empty one.
             Assert.Null(users[1].Shops);
         }
@@ -120,7 +142,20 @@
         [Fact]
         public void InventoryProductsAreReadWithPropertyValuesAndOfferings()
         {
-            var products = EtsyProduct.CreateFromApiResponse(JArray.Parse(ProductsJson));
+            AssertBothProducts(EtsyProduct.CreateFromApiResponse(JArray.Parse(ProductsJson)));
+
+            // The property value parser returns null for a null token instead of throwing.
+            Assert.Null(EtsyPropertyValue.CreateFromApiResponse(null));
+        }
+
+        /// <summary>
+        /// Checks the products parsed from <see cref="ProductsJson"/>, whether they were read from
+        /// the bare array or from a listing's inventory.
+        /// </summary>
+        private static void AssertBothProducts(IEnumerable<EtsyProduct> parsed)
+        {
+            var products = parsed.ToArray();
+            Assert.Equal(new long[] { 21, 22 }, products.Select(p => p.ProductId));
 
             var value = products[0].PropertyValues.Single();
             // value_ids [1,2] becomes "1,2" and values becomes "Red,Blue", the same comma join
@@ -138,25 +173,24 @@
             // list; the two cases differ.
             Assert.Null(products[1].PropertyValues);
             Assert.Empty(products[1].Offerings);
-            // The property value parser returns null for a null token instead of throwing.
-            Assert.Null(EtsyPropertyValue.CreateFromApiResponse(null));
-        }
-
-        [Fact]
-        public void ListingsAreReadWithInventoryImagesAndTranslations()
-        {
-            // The first listing gets a replacement title and description from a Translations entry
-            // and its user id from a nested User object; the second listing has only an id and a
-            // null Inventory.
-            var json = "{'results':[{'listing_id':501,'state':'active','user_id':1,'title':'Old','description':'Old text','price':12.5,'quantity':3,'who_made':'i_did','item_weight_units':'oz','tags':['iron','forge'],'materials':[],"
-                + "'Inventory':[{'products':" + ProductsJson + "}],"
-                + "'Images':[{'listing_image_id':61,'listing_id':501,'rank':1,'hex_code':'FF0000','red':255,'is_black_and_white':false,'url_fullxfull':'http://img/61.jpg','full_height':800,'full_width':600},{'listing_image_id':62,'rank':2}],"
-                + "'Translations':[{'title':'New','description':'New text'}],'User':{'user_id':9}},"
-                + "{'listing_id':502,'Inventory':null}]}";
-
-            var listings = EtsyListing.CreateFromApiResponse(JObject.Parse(json));
-
-            var listing = listings[0];
+        }
+
+        /// <summary>
+        /// Two listings. The first gets a replacement title and description from a Translations
+        /// entry and its user id from a nested User object, and has two images with different
+        /// colours and heights; the second has only an id and a null Inventory.
+        /// </summary>
+        private const string ListingsJson = "{'results':[{'listing_id':501,'state':'active','user_id':1,'title':'Old','description':'Old text','price':12.5,'quantity':3,'who_made':'i_did','item_weight_units':'oz','tags':['iron','forge'],'materials':[],"
+            + "'Inventory':[{'products':" + ProductsJson + "}],"
+            + "'Images':[{'listing_image_id':61,'listing_id':501,'rank':1,'hex_code':'FF0000','red':255,'is_black_and_white':false,'url_fullxfull':'http://img/61.jpg','full_height':800,'full_width':600},{'listing_image_id':62,'rank':2,'hex_code':'00FF00','full_height':400}],"
+            + "'Translations':[{'title':'New','description':'New text'}],'User':{'user_id':9}},"
+            + "{'listing_id':502,'Inventory':null}]}";
+
+        [Fact]
+        public void ListingFieldsAreReadWithTranslationAndUserApplied()
+        {
+            var listing = EtsyListing.CreateFromApiResponse(JObject.Parse(ListingsJson))[0];
+
             // The translated title and description replace the listing's own Old values.
             Assert.Equal("New", listing.Title);
             Assert.Equal("New text", listing.Description);
@@ -167,8 +201,23 @@
             Assert.Equal("iron,forge", listing.Tags);
             // An empty materials array gives an empty string.
             Assert.Equal("", listing.Materials);
-            // Each Inventory entry's products array is read by the product parser tested above.
-            Assert.Equal(new long[] { 21, 22 }, listing.Inventory.Single().Products.Select(p => p.ProductId));
+        }
+
+        [Fact]
+        public void ListingInventoryIsReadLikeTopLevelProducts()
+        {
+            var listing = EtsyListing.CreateFromApiResponse(JObject.Parse(ListingsJson))[0];
+
+            // The Inventory entry's products keep their property values, offerings and prices, and
+            // not just their ids.
+            AssertBothProducts(listing.Inventory.Single().Products);
+        }
+
+        [Fact]
+        public void ListingImagesKeepTheirOrderAndTheirOwnValues()
+        {
+            var listing = EtsyListing.CreateFromApiResponse(JObject.Parse(ListingsJson))[0];
+
             Assert.Equal(new long[] { 61, 62 }, listing.Images.Select(i => i.ListingImageId));
             Assert.Equal("FF0000", listing.Images[0].HexCode);
             Assert.Equal(255, listing.Images[0].Red);
@@ -176,6 +225,16 @@
             Assert.Equal("http://img/61.jpg", listing.Images[0].UrlFullxFull);
             // The second image has no red key, so Red stays null.
             Assert.Null(listing.Images[1].Red);
+            // Its other values are its own, not those of the first image.
+            Assert.Equal("00FF00", listing.Images[1].HexCode);
+            Assert.Equal(400, listing.Images[1].FullHeight);
+        }
+
+        [Fact]
+        public void ListingWithOnlyAnIdHasNoInventoryOrTags()
+        {
+            var listings = EtsyListing.CreateFromApiResponse(JObject.Parse(ListingsJson));
+
             Assert.Null(listings[1].Inventory);
             Assert.Null(listings[1].Tags);
             // With the key absent, IsPrivate reads as false.
@@ -196,22 +255,24 @@
             var root = tree.Single();
             // children_ids is joined like the other id lists.
             Assert.Equal("2,3", root.Children_ids);
-            Assert.Equal("1,3", root.Children[1].Full_path_taxonomy_ids);
+            Assert.Equal(new[] { "1,2", "1,3" }, root.Children.Select(c => c.Full_path_taxonomy_ids));
             // An empty children array gives null here, and so does an empty children_ids, unlike
             // the empty languages and materials arrays, which give empty strings.
-            Assert.Null(root.Children[0].Children);
-            Assert.Null(root.Children[0].Children_ids);
+            Assert.All(root.Children, c => Assert.Null(c.Children));
+            Assert.All(root.Children, c => Assert.Null(c.Children_ids));
 
             // GetAsJson turns the node back into a JObject with snake_case keys.
             var back = root.GetAsJson();
             // The joined "2,3" is split back into a JSON array of numbers.
             Assert.Equal(new[] { 2, 3 }, back["children_ids"].Select(t => (int)t));
-            Assert.Equal("Hammers", (string)back["children"][0]["name"]);
+            // Both children are written, in order, and each still points at the root.
+            Assert.Equal(new[] { "Hammers", "Tongs" }, back["children"].Select(c => (string)c["name"]));
+            Assert.All(back["children"], c => Assert.Equal(1, (int)c["parent_id"]));
             // A null parent id is written as an explicit JSON null token, not left out.
             Assert.Equal(JTokenType.Null, back["parent_id"].Type);
             // The indexer returns null only for a missing key, so a child whose Children is null
             // is written without a children key at all.
-            Assert.Null(back["children"][0]["children"]);
+            Assert.All(back["children"], c => Assert.Null(c["children"]));
             // A null reply gives a null tree.
             Assert.Null(Taxonomy.CreateFromApiResponse(null));
         }
